The change-password dialog gives no feedback until OK is pressed. The user can type two different new passwords without any sign of it. After a failed check, focus stays on the OK button, so the wrong field has to be found and cleared by hand. Worst of all, if the database does not answer "ok", nothing appears at all: the dialog just stays open.

The dialog should:
- flag a mismatch between the two new passwords while they are being typed,
- keep OK unavailable while they differ,
- return the user to the field that failed,
- always tell the user when the database refused the change.

Today the dialog does all of its checking in `buttonOK_Click`, in three steps:
- The text in `textBoxOldPassword` is compared with `Server.CurUserPwd`.
- `textBoxNewPassword` is compared with `textBoxNewPasswordAgain`.
- The hash of the new password is sent through `dbc.UpdateBySql`.

Each of the first two failures shows one message box and returns. Nothing else happens. The focus stays where the click left it, which is the OK button, or wherever Enter was pressed, since `AcceptButton` is OK. The user has to click back into the right box, select the old text and retype it.

The third step is the weakest. The comment above it says plainly that any reply other than "ok" shows nothing and keeps the dialog open. A user who presses OK and sees the dialog simply remain has no way to tell a refused update from a click that did not register. `Server.CurUserPwd` stays unchanged in that case, which is correct, but the user is never told.

The mismatch check also comes too late. The new password is typed twice into masked boxes (`PasswordChar` is '*'), so a typo in either box is invisible. Take "abc" in the first box and "abd" in the second. The present code says nothing until OK is pressed, then shows `Passwordnotmatch` and leaves the cursor on the button. With the change, the second box carries a warning mark from the first character typed into it, and OK is disabled. Correcting the last character to "c" removes the mark and enables OK again.

For the live mark I want an `ErrorProvider` rather than a new label. The layout of this form comes entirely from `resources.ApplyResources`, so any new label would need coordinates that fit between controls whose positions I only know through the resource file. An `ErrorProvider` draws its icon beside the control it is attached to and shows its text as a tooltip. That needs no layout at all. It also reuses the existing localized `Properties.Resources.Passwordnotmatch` string, so no new text has to be translated. The icon goes to the right of `textBoxNewPasswordAgain`, and the form probably leaves room there; that still has to be checked on the running dialog.

The `ErrorProvider` is created the way the designer would create it:
- with `this.components` as its container, which the field has always declared but left null;
- with `BeginInit`/`EndInit` around the layout block;
- with `ContainerControl` set to the form and blinking turned off, so the mark is steady while typing.

Because `components` is now a real `Container`, the existing `Dispose` override starts disposing it, and with it the provider. No change to `Dispose` is needed.

The live check lives in one method, `UpdateMatchState`. The `TextChanged` events of both new-password boxes share one handler that calls it, so the result follows whichever box was typed in last. The method does two things. It sets or clears the mark on the second box, and it sets `buttonOK.Enabled` to whether the two texts are equal.

The mark is not shown while the second box is still empty. Otherwise it would appear the moment the first character goes into the first box, before the user has had a chance to repeat it. The button, however, follows strict equality, so it is disabled in that state too.

I considered also requiring a non-empty old password before enabling OK, and decided against it. If a session's current password is empty, that requirement would make the password impossible to change. The present code allows that case, and I do not want to take it away. OK therefore depends only on the two new boxes agreeing. I also do not check the old password live against `Server.CurUserPwd` while it is typed. That check stays where it is, on OK, with the same message as now.

The handlers are hooked up in the constructor, right after `InitializeComponent`. The constructor then calls `UpdateMatchState` once, so the starting state is explicit. Before anything is typed, both new boxes are empty and equal, so OK starts enabled and unmarked, just as it is today. Constructing the form therefore behaves as before. `Mdi` and the login tests probably just create the dialog with `new Password()`, and they get the same form with the same enabled OK button.

Disabling OK changes how Enter behaves. With `AcceptButton` set to a disabled button, Enter no longer fires the click while the boxes differ. The mismatch branch in `buttonOK_Click` becomes mostly unreachable from the keyboard and mouse, but I keep it. It costs nothing, and it still guards a direct call or a later change to the enabling rule. It also keeps the same message box it shows today.

In that branch, and in the old-password branch, the field that failed is now selected and focused after the message box closes. The user can retype at once. The old-password failure also leaves an `ErrorProvider` mark on `textBoxOldPassword` with the `OldPasswordisincorrect` text. A separate `TextChanged` handler on that box clears the mark as soon as the user starts typing again, so it never outlives the attempt it belongs to.

For the database step I keep the reply of `UpdateBySql` in a local variable instead of comparing it inline. The "ok" path is unchanged: store the plain text in `Server.CurUserPwd`, show `Successful`, close. Any other reply is now shown to the user in a message box as it comes back. The comparison with "ok" suggests the reply is probably a string carrying the failure text from the connection layer, and showing it is better than showing nothing.

I considered adding a new localized "update failed" resource instead. That would need a new entry in the resource files, which this change should not invent. The reply itself is also more useful for diagnosis. The dialog still stays open on failure and `Server.CurUserPwd` stays unchanged, exactly as before. The comment above the call has to be rewritten, since it currently promises that nothing is shown. The file header also gains a sentence for the database case.

Edge cases:
- If the user pastes the same text into both boxes, the mark never appears and OK is enabled once both boxes hold it.
- If the user clears the second box after a mismatch, the mark goes away but OK stays disabled until the texts agree again.
- If the first box is then cleared as well, both are empty and equal, so OK is enabled again. That matches today's behaviour, where the handler lets an empty pair through once the old password is right.

A test should pin down several things:
- A freshly constructed `Password` has OK enabled.
- Setting `textBoxNewPassword` to "abc" and `textBoxNewPasswordAgain` to "abd" disables it, and setting the second to "abc" enables it again.
- The error text on the second box is `Passwordnotmatch` only while it is non-empty and different.
- The first two checks are unchanged: a wrong old password and a mismatch still give the same two messages and never reach the database.

@@ -1,6 +1,7 @@
 /*
  * Each failed check shows one message and returns, which leaves the dialog open for another try.
  * The database is touched only when both the old-password check and the match check pass.
+ * A reply from the database other than "ok" is shown as it comes back and also leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,17 @@
         private TextBox textBoxNewPasswordAgain;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
 
         public Password()
         {
             this.InitializeComponent();
+            // Both new-password boxes feed the same check, so the mark and the OK button follow
+            // whichever of them was typed in last.
+            this.textBoxNewPassword.TextChanged += new EventHandler(this.textBoxNewPassword_TextChanged);
+            this.textBoxNewPasswordAgain.TextChanged += new EventHandler(this.textBoxNewPassword_TextChanged);
+            this.textBoxOldPassword.TextChanged += new EventHandler(this.textBoxOldPassword_TextChanged);
+            this.UpdateMatchState();
             // The connection is made once per dialog, after the controls exist, and only the OK
             // handler uses it.
             this.dbc = this.dbf.CreatConnect();
@@ -38,17 +46,24 @@
         {
             if (textBoxOldPassword.Text != Server.CurUserPwd)
             {
+                errorProvider.SetError(textBoxOldPassword, Properties.Resources.OldPasswordisincorrect);
                 MessageBox.Show(Properties.Resources.OldPasswordisincorrect);
+                textBoxOldPassword.SelectAll();
+                textBoxOldPassword.Focus();
                 return;
             }
+            // OK is disabled while the two boxes differ; this check stays for any other way in.
             if (textBoxNewPassword.Text != textBoxNewPasswordAgain.Text)
             {
                 MessageBox.Show(Properties.Resources.Passwordnotmatch);
+                textBoxNewPasswordAgain.SelectAll();
+                textBoxNewPasswordAgain.Focus();
                 return;
             }
-            // Any reply other than "ok" shows nothing and keeps the dialog open, with
+            // Any reply other than "ok" is shown to the user and keeps the dialog open, with
             // Server.CurUserPwd unchanged.
-            if (dbc.UpdateBySql("update SOLROTIAUser set [Password]=? where UserName=?", MD5Method.Encrypto(textBoxNewPassword.Text), Server.CurUserName) == "ok")
+            string reply = dbc.UpdateBySql("update SOLROTIAUser set [Password]=? where UserName=?", MD5Method.Encrypto(textBoxNewPassword.Text), Server.CurUserName);
+            if (reply == "ok")
             {
                 // The session keeps the plain text, not the hash, so the old-password check above
                 // still works for a later change in the same session.
@@ -56,6 +71,41 @@
                 MessageBox.Show(Properties.Resources.Successful);
                 this.Close();
             }
+            else
+            {
+                MessageBox.Show(reply);
+            }
+        }
+
+        private void textBoxNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateMatchState();
+        }
+
+        private void textBoxOldPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Typing again clears the mark left by a failed check of the old password.
+            this.errorProvider.SetError(this.textBoxOldPassword, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the second new-password box while it differs from the first and keeps OK
+        /// disabled until both new-password boxes agree.
+        /// </summary>
+        private void UpdateMatchState()
+        {
+            bool match = textBoxNewPassword.Text == textBoxNewPasswordAgain.Text;
+            // No mark while the second box is still empty, so the user is not warned before
+            // having typed the password a second time.
+            if (match || textBoxNewPasswordAgain.Text.Length == 0)
+            {
+                errorProvider.SetError(textBoxNewPasswordAgain, string.Empty);
+            }
+            else
+            {
+                errorProvider.SetError(textBoxNewPasswordAgain, Properties.Resources.Passwordnotmatch);
+            }
+            buttonOK.Enabled = match;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -86,7 +136,15 @@
             this.textBoxNewPasswordAgain = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // labelOldPassword
             // 
@@ -154,6 +212,7 @@
             this.MinimizeBox = false;
             this.Name = "Password";
             this.ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
